The e-mail view entity describes some of its columns more narrowly than the data behind them. The sender is treated as mandatory although the table allows it to be empty. The body is limited to 1000 characters although the table stores it without that limit. An e-mail with no origin function has no value of its own and looks the same as function 0. The e-mail grid and the resend routine both read this entity, so the entity should describe every stored row faithfully. A missing origin function must read as null, and that change of type is intended.

This entity is a read model over the VwOpr_Email view, and its header says that it repeats most of the columns of EmailVO. For a class like that, the declarations are the whole job: what each attribute says about size and nullability, and what the property type can hold. Three of those declarations claim less than the data can contain, and the comments already admit two of them as differences from EmailVO without giving any reason for them.

The first is EmailFrom. The header says it is not marked nullable here, unlike in EmailVO, and its attribute indeed has only a Length of 500. Right after it, EmailTo carries IsNullable = true with the same length. So a row whose sender is null is legal in the table, while the view entity describes it as impossible. Marking EmailFrom nullable and keeping its Length of 500 brings the two descriptions together.

The second is EmailBody. Here it has a Length of 1000, and its own summary says that EmailVO declares the same column IsMax. Nothing about a view makes a message body shorter. Take a body of 2500 characters: under the present declaration it is 1500 characters over the stated size, while the table entity accepts it. With IsMax = true in place of the Length, that body is within what the column declares. A body of 200 characters fits under both declarations.

This one matters beyond tidiness. The resend routine reads the body, the sender and the subject from this entity, and the e-mail grid offers a filter on the body. How strictly the framework applies Length when it reads or filters is something I still have to check, but whatever it does with the number, 1000 is the wrong number to give it. I prefer IsMax to a larger Length, because any fixed figure would only be a new guess, whereas IsMax is what the table entity already states.

The third is Funcao, where the attribute and the property contradict each other. The attribute says IsNullable = true, but the property is an int, which cannot hold null. A row without an origin function therefore either ends up as the default 0 or fails on assignment, depending on how the framework treats a null for a value type; probably it is the former. With int? the same row gives null, and a row holding 12 gives 12 in both cases. A freshly created instance also changes: its Funcao is 0 today and will be null.

I considered going the other way for Funcao and dropping IsNullable so that the attribute matches the int. That would make the declaration consistent but untrue, since nothing suggests that the column always has a value, and it would leave 0 standing for both "function 0" and "no function". Id in this class is already a nullable number, double?, so a nullable value type behind a mapped column is not new to the framework.

The type change is the only part that could touch callers. The grid passes Funcao in a column expression next to a date, a flag, a string and a number, so a nullable int should be accepted there in the same way. Assigning an int to the property keeps working. Code that reads the property into a plain int would stop compiling, which is a better outcome than silently taking 0, but a search for such reads has to go with this work. I also want to see what the grid's integer renderer draws for null; an empty cell is the sensible result.

The property names, the column names and the headers all stay, so filters and column expressions keep resolving to the same columns. The flag keeps its lower-case name isEnviado, because renaming it would break the grid for no gain. The comments do have to move with the declarations: the header sentence listing the sender and the body as differences becomes false, and so does the summary on EmailBody. I will have the header state the rule instead, so that the next person who touches the table entity knows these have to stay in step. The SQL behind the view should be checked once for a cast that shortens the body, since no attribute could make up for that.

A test should load three rows through the view: one with a null sender, one with a body of 2500 characters, and one with no origin function. It should pin that the sender comes back null, that all 2500 characters come back, and that Funcao is null and not 0. A fourth row with Funcao 12 and a short body guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Reads the VwOpr_Email view, defined by the View.VwOpr_Email.sql resource. It repeats most of
  * EmailVO's columns and adds a NumeroAnexos count. It has no IsAutomatico or IsErroEnvio column.
- * Some declarations differ from EmailVO: EmailFrom is not marked nullable, EmailBody has Length
- * 1000, and the sent flag is named isEnviado.
+ * The nullability of EmailFrom and the size of EmailBody follow EmailVO and must be kept in step
+ * with it, so that this entity can describe every row the table is able to hold. Funcao is a
+ * nullable int because its column accepts null. The sent flag is named isEnviado, unlike in
+ * EmailVO.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -28,7 +30,11 @@
                    IsNullable = false)]
         public Cadastro.Tabelas.EmpresaVO Empresa { get; set; }
 
-        [Column(Name = "EmailFrom", Header = "Email De", Description = "Remetente E-Mail", Length = 500)]
+        /// <summary>
+        /// Nullable like the same column in EmailVO: a stored e-mail may have no sender, so code
+        /// that reads it from the view must be ready for null.
+        /// </summary>
+        [Column(Name = "EmailFrom", Header = "Email De", Description = "Remetente E-Mail", IsNullable = true, Length = 500)]
         public string EmailFrom { get; set; }
 
         [Column(Name = "EmailTo", Header = "Email Para", Description = "Destinatários E-Mail", IsNullable = true, Length = 500)]
@@ -41,9 +47,10 @@
         public string EmailSubject { get; set; }
 
         /// <summary>
-        /// Declared with Length 1000 here, whereas EmailVO declares the same column IsMax.
+        /// Declared IsMax like the same column in EmailVO. The body has no fixed size, and it is read
+        /// from here when an e-mail is sent again, so no Length may be stated for it.
         /// </summary>
-        [Column(Name = "EmailBody", Header = "Email Corpo", Description = "Corpo do E-Mail", Length = 1000)]
+        [Column(Name = "EmailBody", Header = "Email Corpo", Description = "Corpo do E-Mail", IsMax = true)]
         public string EmailBody { get; set; }
 
         [BelongsTo(Name = "cUsuarioEnvio",
@@ -64,8 +71,12 @@
         [Column(Name = "Erro", Header = "Observação", Description = "Observação", IsNullable = true, Length = 500)]
         public string Erro { get; set; }
 
+        /// <summary>
+        /// Null when the e-mail has no origin function. The type is nullable to match the column, so
+        /// that such a row is not mistaken for one that came from function 0.
+        /// </summary>
         [Column(Name = "Funcao", Header = "Função Origem", Description = "Função que originou e-mail", IsNullable = true)]
-        public int Funcao { get; set; }
+        public int? Funcao { get; set; }
 
         [Column(Name = "PrimaryKey", Header = "PrimaryKey", Description = "PrimaryKey", IsNullable = true)]
         public string PrimaryKey { get; set; }
